The splash screen can only show an endless spinner beside its status text, so during a long load the user cannot tell whether two steps remain or two hundred. Let callers report how many steps are done out of a known total, or that one more step has finished, from any thread. The bar should then fill accordingly and plain status messages should carry the count. Errors, warnings, questions and success messages must stay free of it. Callers must be able to return to the spinner, and those that never report progress should see no difference.

The splash window tells the user what is happening but never how far along it is. The file header calls the bar a marquee spinner, and the two status methods write only the label and its tooltip. A caller that knows it is on the third of twelve steps has nowhere to put that knowledge except inside its own message text, and the bar beside the message keeps spinning as if nothing were known.

The control already behind the spinner, `pbarSpinner`, is a full `ProgressBar`, so no new control or layout is needed. It can switch between a marquee and a filling bar through its `Style`, and it takes a `Maximum` and a `Value`. What is missing is a public way to reach those properties that follows the threading rule of the other methods: check `InvokeRequired`, re-enter through `Invoke`, then touch the controls.

I want three operations. `UpdateProgress` takes the completed and total steps, `AdvanceProgress` finishes one more step, and `ResetProgress` goes back to the spinner. I take steps rather than a percentage because loading code usually counts things, and a percentage would make every caller do the same division and lose the figures that are worth showing. With 3 of 12, the bar gets a `Maximum` of 12 and a `Value` of 3, with no rounding.

`AdvanceProgress` earns its place because of the threading. If two workers each keep a copy of the count and report it, a late call can carry an older number and move the bar backwards. When the form does the adding on its UI thread, each call is applied after the previous one, so two finished steps always move the count by two until it reaches the total.

The order of the property writes matters. A `ProgressBar` rejects a `Value` outside its range, so `Maximum` has to be set first. Going from 50 of 100 to 2 of 10 is also safe that way, because lowering `Maximum` pulls the old value down with it before 2 is written. I set `Style` last, so that the bar already holds the right position when it stops being a marquee.

Out-of-range input should not break a splash screen. I clamp the completed count between zero and the total, so 15 of 12 shows as 12 of 12 and -1 of 12 shows as 0 of 12. A total of zero or less means the amount of work is unknown, and that is exactly what the marquee expresses, so 5 of 0 goes through `ResetProgress` instead of throwing. A caller whose work list turns out empty needs no special case.

The count should also appear in words, because a thin bar is hard to read precisely. Today `UpdateStatusText("Reading files")` puts "Reading files" on the label and in the tooltip, whatever the caller knows about its position. With 3 of 12 reported, the same call gives "[3/12] Reading files" in both places. I put the count in front because the end of a long message may not fit on the label, and a count placed there would be the first thing lost.

For that to work in either order, the form has to remember the last message without its count. If only the composed string lived on the label, moving from step 3 to step 4 would mean parsing the old prefix off or asking the caller to send the text again. So `_statusText` keeps the text as it was passed in, and a small private method, `ShowStatusText`, composes what the user sees. Both status methods and the progress methods go through it, which keeps the label and the tooltip in agreement.

Messages sent through `UpdateStatusTextWithStatus` are a different matter. A question such as "Overwrite the file?" reads badly as "[3/12] Overwrite the file?", and an error is about a failure rather than a position. I therefore record whether the current text came from the plain method, in `_statusTakesStepCount`, and only then add the count. If another thread reports step 4 while the question is up, the bar moves and the question keeps its exact wording. The next plain status brings the count back.

I considered leaving the label alone and offering only the bar, which would be smaller. But then callers wanting the figures would build them into their messages by hand, each in its own format, and would have to resend the text at every step. I also considered extra optional parameters on `UpdateStatusText`, but that ties progress to having a new message, when often only the number changes.

An empty message deserves care. If a caller reports progress before sending any text, the label should not show a bare "[3/12]" floating over the picture, so an empty or null status is written through as it is and the bar alone shows the position. `_statusText` starts as an empty string, so this holds from the first call.

Existing callers keep what they have. `_totalSteps` starts at zero, and while it is zero `ShowStatusText` assigns the stored text unaltered to the label and the tooltip, which matches what the two methods do today, null included. The colours are still chosen in the status methods before the text is written. The program reaches this form through a static `ssf` field that forwards status and button calls, so a matching forwarder for progress probably has to follow there before the rest of the application can use it.

Going back to the spinner has to clear the count as well as the style. `ResetProgress` zeroes both numbers and rewrites the label, so "[12/12] Reading files" becomes "Reading files" again while the marquee runs. It also sets `Value` to zero, so only the `Maximum` of the finished run is kept on the bar. `AdvanceProgress` after a reset finds zero steps out of zero and does nothing, and the same comparison stops it at the total, so a surplus call leaves 12 of 12 as it is.

A test should pin the label text and the bar for a few sequences. A plain status followed by 3 of 12 should give "[3/12] Reading files", and one advance after that should give "[4/12] Reading files". A question should keep its exact text while the count moves, and 15 of 12 should stop at 12. A zero total should restore the marquee and the bare text. It is also worth calling `UpdateProgress` from a worker thread on a shown form, because a mismatch between a delegate and its arguments would only surface at run time through `Invoke`.

@@ -1,6 +1,7 @@
 /*
- * Implements a borderless splash window with a background picture, a marquee spinner, a status
- * label and hidden OK and Yes/No buttons that callers reveal when they need an answer. Every
+ * Implements a borderless splash window with a background picture, a bar that runs as a marquee
+ * spinner until a step count is reported, a status label and hidden OK and Yes/No buttons that
+ * callers reveal when they need an answer. Plain status text carries the step count too. Every
  * public method checks InvokeRequired and re-enters itself on the form's UI thread through Invoke,
  * so any thread can drive it. The public bThreaded field picks one of two modes: when set, button
  * clicks, activation and closing are reported through the custom events; when clear, the buttons
@@ -30,12 +31,34 @@
         /// </summary>
         private bool _isClosing;
         /// <summary>
+        /// Last status text as the caller passed it, without the step count, so the label can be
+        /// composed again when only the progress changes.
+        /// </summary>
+        private string _statusText = string.Empty;
+        /// <summary>
+        /// True while the current text came from UpdateStatusText; errors, questions and the other
+        /// typed messages are shown without the step count.
+        /// </summary>
+        private bool _statusTakesStepCount;
+        /// <summary>
+        /// Steps finished so far, always between zero and _totalSteps.
+        /// </summary>
+        private int _completedSteps;
+        /// <summary>
+        /// Zero while the amount of work is unknown and the bar runs as a marquee.
+        /// </summary>
+        private int _totalSteps;
+        /// <summary>
         /// Read each time a handler or button method runs, so it controls which path each click,
         /// focus, activation or close takes at that moment.
         /// </summary>
         public bool bThreaded;
 
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Spins as a marquee by default; UpdateProgress turns it into a filling bar and
+        /// ResetProgress turns it back.
+        /// </summary>
         private System.Windows.Forms.ProgressBar pbarSpinner;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.PictureBox pbSplashScreen;
@@ -347,8 +370,9 @@
             // Plain status text is always white, overriding any colour left by
             // UpdateStatusTextWithStatus.
             this.lblMessage.ForeColor = Color.White;
-            this.lblMessage.Text = text;
-            this.toolTip1.SetToolTip(this.lblMessage, text);
+            _statusText = text;
+            _statusTakesStepCount = true;
+            ShowStatusText();
         }
 
         public void UpdateStatusTextWithStatus(string text, TypeOfMessage tom)
@@ -376,8 +400,28 @@
                     break;
             }
 
-            this.lblMessage.Text = text;
-            this.toolTip1.SetToolTip(this.lblMessage, text);
+            _statusText = text;
+            _statusTakesStepCount = false;
+            ShowStatusText();
+        }
+
+        /// <summary>
+        /// Writes the stored status text to the label and its tooltip, with the step count in front
+        /// when a count is running and the text came from UpdateStatusText.
+        /// </summary>
+        private void ShowStatusText()
+        {
+            string display = _statusText;
+
+            // An empty status stays empty, so progress alone never puts a bare count on the
+            // picture. The count goes first because the end of a long message may not fit.
+            if (_totalSteps > 0 && _statusTakesStepCount && !string.IsNullOrEmpty(_statusText))
+            {
+                display = string.Format("[{0}/{1}] {2}", _completedSteps, _totalSteps, _statusText);
+            }
+
+            this.lblMessage.Text = display;
+            this.toolTip1.SetToolTip(this.lblMessage, display);
         }
 
         #endregion
@@ -497,6 +541,77 @@
             buttonYes.Visible = false;
 
             buttonNo.Visible = false;
+        }
+        #endregion
+
+        #region Progress Methods
+        /// <summary>
+        /// Fills the bar to completedSteps out of totalSteps. A total of zero or less means the
+        /// amount of work is unknown and brings the marquee back.
+        /// </summary>
+        public void UpdateProgress(int completedSteps, int totalSteps)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new UpdateProgressDelegate(UpdateProgress), new object[] { completedSteps, totalSteps });
+                return;
+            }
+
+            if (totalSteps <= 0)
+            {
+                ResetProgress();
+                return;
+            }
+
+            _totalSteps = totalSteps;
+            _completedSteps = Math.Max(0, Math.Min(completedSteps, totalSteps));
+
+            // Maximum goes first, because the bar rejects a Value outside its range. Style goes
+            // last, so the bar already holds its position when the marquee stops.
+            this.pbarSpinner.Maximum = _totalSteps;
+            this.pbarSpinner.Value = _completedSteps;
+            this.pbarSpinner.Style = ProgressBarStyle.Continuous;
+
+            ShowStatusText();
+        }
+
+        /// <summary>
+        /// Counts one more finished step. The addition happens on the UI thread, so several workers
+        /// can report their steps without sharing a counter.
+        /// </summary>
+        public void AdvanceProgress()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new AdvanceProgressDelegate(AdvanceProgress));
+                return;
+            }
+
+            // False both when no count is running and when the total has been reached.
+            if (_completedSteps < _totalSteps)
+            {
+                UpdateProgress(_completedSteps + 1, _totalSteps);
+            }
+        }
+
+        /// <summary>
+        /// Drops the step count and returns the bar to the marquee.
+        /// </summary>
+        public void ResetProgress()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new ResetProgressDelegate(ResetProgress));
+                return;
+            }
+
+            _completedSteps = 0;
+            _totalSteps = 0;
+
+            this.pbarSpinner.Value = 0;
+            this.pbarSpinner.Style = ProgressBarStyle.Marquee;
+
+            ShowStatusText();
         }
         #endregion
 
@@ -744,6 +859,9 @@
         private delegate void HideOkButtonDelegate();
         private delegate void ShowYesNoButtonsDelegate(string yesButtonText, string noButtonText, bool focusYesButton = true);
         private delegate void RevealSplashScreenDelegate();
+        private delegate void UpdateProgressDelegate(int completedSteps, int totalSteps);
+        private delegate void AdvanceProgressDelegate();
+        private delegate void ResetProgressDelegate();
         #endregion
     }
 }
